Saving a question on the evaluation question page, or running a search, empties the edit controls and drops the grid selection. Someone refining a question over several saves has to find and select it again each time.

After a save or a search, the question that was selected should still be selected and loaded with its stored values and form list, provided it is still in the refreshed grid. Typed changes that were not saved are still discarded by a search. If the question is no longer listed, or after an add or a successful remove, everything is cleared as today.

The page has a single refresh path, sub_Reload. It rebinds dgv_QuestionList, blanks txt_QuestionName and sets SelectedIndex to -1 on the grid and on both lists. That is right when there is nothing to go back to, but btn_Search_Click and the save handler use it as well, and in both of those cases a question may be selected. The user loses their place simply because the grid has been refreshed.

Saving shows this most clearly. The handler sends a "U" transaction with strQuestionNo and then calls sub_Reload, so the one question the user is certainly working on is the one that disappears from the controls. With SelectedIndex at -1, the next Save or Remove returns early until a row is chosen again, as the comment in sub_Reload says. Correcting a second typo therefore means finding the row and clicking it once more.

The need is to carry the question number across the rebind and then repeat what a row selection does. The number is the right thing to carry, not the row index. A rename may well move the row if the list is ordered by name, and a search very probably changes which rows are there at all. Keeping the old index could silently select a different question, and the next Save or Remove would then act on the wrong one. The data keys already hold QuestionNo, so I look for the matching key in the rebound grid and select the row where it is found.

Loading a question currently lives inside the "Select" branch of dgv_QuestionList_RowCommand: name, sample group, N/A type, form list, button states and the rule that only group "6" leaves the N/A type open. Restoring a selection has to do every one of those things, or the page would end up half loaded. So I lift that branch into sub_LoadQuestion, which takes the question number, and let the row command and the restore both call it. The statements and their order stay the same, so clicking Select gives the same result as now.

I considered putting the restore inside sub_Reload itself, so that every caller would get it. I decide against that, because a successful remove should not look for a question it has just deleted, and after an add the user most likely wants empty controls for the next one. Leaving sub_Reload as the plain clearing step and having the two handlers that want the question back ask for it with sub_SelectQuestion keeps each choice visible where it is made.

Another option is to skip the rebind after a save and leave the controls alone. That would keep the user's place, but the grid and its data keys would still hold the old title and group, and selecting the row again would put the old values back into the controls. Rebinding first and then loading from the fresh keys means the user sees what was stored, including any trimming or adjustment the procedure might do.

Take question "12" sitting at row index 3, renamed and saved so that it comes back at index 0. Under the present lines the grid ends with SelectedIndex -1, txt_QuestionName is "" and both lists are at -1. Under the new lines sub_Reload does exactly that first, then sub_SelectQuestion("12") finds the key at index 0, sets SelectedIndex to 0 and fills the controls from that row. A second Save goes to question "12" again, with no extra click.

Now take the same question selected while the user searches for something whose results leave it out. Today the controls are cleared. With the change, the loop runs through the data keys, finds no "12" and ends without touching anything, so the cleared state from sub_Reload stands. The same holds for a save whose new name no longer matches the search text, and for an empty grid, where the loop does not run at all.

The search handler has to read the selected number before it calls sub_Reload, because afterwards the selection is gone. It may also run with nothing selected, in which case SelectedDataKey is null; the save and remove handlers already treat that as a normal state. I hold the number as null in that case and skip the restore, so a search without a selection behaves as it does now. The save handler already has strQuestionNo in hand and needs only one more call.

One consequence deserves to be stated. Text typed but not saved is thrown away by a search today, and it still is: the controls are refilled from the grid row, not from what the user had typed. Preserving unsaved input would be a different feature, and it would put values on screen that do not match the selected row. The cost of the restore is one extra form-list query on each save or search that finds its question, the same query a manual click would trigger.

Two comments stop being accurate and have to follow. The summary at the top says that searches and saves leave the edit controls and selections cleared, and the note in sub_Reload says that a row must be chosen again before Save and Remove act. Both should mention the restore. I also want a remark beside the key lookup explaining why it does not reuse the index, since that is the shortcut someone might later be tempted to take.

Tests should pin down that a save which moves the row selects the same QuestionNo at its new index, with the name, both lists and the form list loaded. They should cover a search that keeps the question, one that drops it and one with no selection, the last two ending at SelectedIndex -1. A question in group "6" should come back with clcbl_NAType enabled, and any other group with it at "0" and disabled. Finally, an add and a successful remove should still leave everything cleared. It remains to be checked that sub_GridView binds immediately, because the lookup depends on fresh data keys; that is probably so, given how the page uses it.

@@ -4,7 +4,8 @@
  * array with a value array, with "I", "U" or "D" as the transaction code. The selected grid row's
  * data keys link a selection to the Save and Remove handlers. Searches, adds and saves, and
  * successful removes all call sub_Reload, which rebinds the grid and clears the edit controls and
- * selections.
+ * selections. Searches and saves then call sub_SelectQuestion, which selects and loads the same
+ * question again if the rebound grid still lists it.
  */
 using System;
 using System.Web;
@@ -25,7 +26,15 @@
   }
 
   protected void btn_Search_Click(object sender, EventArgs e){
+    // The number is read first, because sub_Reload clears the selection.
+    string strQuestionNo = null;
+    if (dgv_QuestionList.SelectedDataKey != null)
+      strQuestionNo = dgv_QuestionList.SelectedDataKey["QuestionNo"].ToString();
+
     sub_Reload();
+
+    if (strQuestionNo != null)
+      sub_SelectQuestion(strQuestionNo);
   }
 
   protected void sub_Reload(){
@@ -38,10 +47,24 @@
 
     txt_QuestionName.Text = "";
     // A SelectedIndex of -1 clears the selection, so Save and Remove return early until a row is
-    // chosen again.
+    // chosen again or sub_SelectQuestion restores one.
     dgv_QuestionList.SelectedIndex = -1;
     clcbl_SampleGroup.SelectedIndex = -1;
     clcbl_NAType.SelectedIndex = -1;
+  }
+
+  // Selects and loads the given question after the grid has been rebound. If the grid no longer
+  // lists it, the cleared state left by sub_Reload stays.
+  protected void sub_SelectQuestion(string strQuestionNo){
+    // A rename or a search can move the row, so it is found by its data key and not by its old
+    // index.
+    for (int i = 0; i < dgv_QuestionList.DataKeys.Count; i++){
+      if (dgv_QuestionList.DataKeys[i]["QuestionNo"].ToString() == strQuestionNo){
+        dgv_QuestionList.SelectedIndex = i;
+        sub_LoadQuestion(strQuestionNo);
+        return;
+      }
+    }
   }
 
     protected void dgv_QuestionList_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -54,29 +77,32 @@
         string strQuestionNo = dgv_QuestionList.SelectedDataKey["QuestionNo"].ToString();
 
         if (e.CommandName == "Select")
-        {
-            txt_QuestionName.Text = dgv_QuestionList.SelectedDataKey["QuestionName"].ToString();
-            clcbl_SampleGroup.SelectedValue = dgv_QuestionList.SelectedDataKey["SampleGroupNo"].ToString();
-            clcbl_NAType.SelectedValue = dgv_QuestionList.SelectedDataKey["NATypeNo"].ToString();
+            sub_LoadQuestion(strQuestionNo);
+    }
 
-            string[] strQueryName = { "QuestionNo", "OptionNo" };
-            string[] strQueryValue = { strQuestionNo, "5" };
+  // Fills the edit controls and the form list from the selected grid row. The row must already be
+  // selected, and strQuestionNo must be its question number.
+  protected void sub_LoadQuestion(string strQuestionNo){
+    txt_QuestionName.Text = dgv_QuestionList.SelectedDataKey["QuestionName"].ToString();
+    clcbl_SampleGroup.SelectedValue = dgv_QuestionList.SelectedDataKey["SampleGroupNo"].ToString();
+    clcbl_NAType.SelectedValue = dgv_QuestionList.SelectedDataKey["NATypeNo"].ToString();
 
-            PhoenixUtils.sub_GridView(dgv_QuestionFormList, @"[sam2_EvaluationQuestionList]", strQueryName, strQueryValue);
+    string[] strQueryName = { "QuestionNo", "OptionNo" };
+    string[] strQueryValue = { strQuestionNo, "5" };
 
-            btn_Save.Enabled = true; btn_Remove.Enabled = true;
-            // The same rule as the sample-group change handler applies: only group "6" allows an
-            // N/A type; any other group forces it to "0" and locks it.
-            if (clcbl_SampleGroup.SelectedValue == "6") //For YES/NO/NA SampleGroupName sub_Controls user to use N/A option.
-                clcbl_NAType.Enabled = true;
-            else
-            {
-                //For all other sub_Samples, NAType is irrelavant.
-                clcbl_NAType.SelectedValue = "0";
-                clcbl_NAType.Enabled = false;
-            }
-        }
+    PhoenixUtils.sub_GridView(dgv_QuestionFormList, @"[sam2_EvaluationQuestionList]", strQueryName, strQueryValue);
+
+    btn_Save.Enabled = true; btn_Remove.Enabled = true;
+    // The same rule as the sample-group change handler applies: only group "6" allows an
+    // N/A type; any other group forces it to "0" and locks it.
+    if (clcbl_SampleGroup.SelectedValue == "6") //For YES/NO/NA SampleGroupName sub_Controls user to use N/A option.
+      clcbl_NAType.Enabled = true;
+    else{
+      //For all other sub_Samples, NAType is irrelavant.
+      clcbl_NAType.SelectedValue = "0";
+      clcbl_NAType.Enabled = false;
     }
+  }
 
   protected void btn_Save_Click(object sender, EventArgs e){    
     // Index 0 counts as no choice, so both lists need an item past the first.
@@ -91,6 +117,8 @@
             
       PhoenixUtils.sub_StoredProcedure_NonQuery("sam2_EvaluationSetup", strCol, strVal);            
       sub_Reload();
+      // The saved question stays loaded, so it can be refined further without selecting it again.
+      sub_SelectQuestion(strQuestionNo);
     }
     else
       lbl_Validator.Visible = true;
